A boss bonus row can contradict itself. The claimed mark follows the flag given to Init, while Bonus checks the treasure's own got, so a row marked as claimed can still send a claim, and a row that looks unclaimed can ignore the tap. The mark is also never brought up to date when the player taps. Besides this, the fashion and item layouts leave parts of other layouts as they were. We want the mark and the tap to agree, judged at the moment of the tap, and every Init to show exactly one complete layout.

Two things go wrong in this row, and they share a cause: one decision is written out in several places and the copies differ. The first is whether the reward is already claimed. The second is which parts of the row are switched on for a given treasure type.

For the claimed state, Init stores its argument in isgot and picks ui_leader8 when that is true. Bonus never looks at isgot. It compares data.id with the event score and then tests data.got, and its own comment admits that this is not the value passed to Init. The flag handed to Init comes from whether score_bonuses contains the treasure id, so the two values have different sources and can disagree.

Take a treasure with id 3000 and a score of 5000. If isgot is true and data.got is false, the row carries ui_leader8, yet a tap passes both tests in Bonus and goes on to build a claim for 3000. If isgot is false and data.got is true, the row does not get ui_leader8, but the tap does nothing. With one shared test, both cases end with ui_leader8 and no claim.

I have to choose what claimed means when the two values differ. Trusting only isgot would let Bonus send claims that data.got blocks today. Trusting only data.got would take the claimed mark off rows that Init was told are claimed. Treating either one as enough is the cautious choice: no claim goes out that would not go out now, and no row loses its claimed mark. The price is that a stale got would show a row as claimed, but such a row already refuses the tap today, so the mark at least becomes honest. Whether the two values are normally kept in step by the claim reply still has to be checked; probably they are.

There is also a matter of time. The mark is chosen during Init, while Bonus reads the score when it runs. With id 3000 and a score of 2000 at Init, the row counts as not yet reached. If the score then rises to 3500, a tap sends the claim while the row keeps its old mark. I want Bonus to choose the mark again before it decides, so I move the choice of sprite out of Init into RefreshStatus, which both can call. A check on every frame would also keep the mark current, but it is more work than a list row deserves, and the tap is the moment when a wrong mark matters most.

RefreshStatus does not set the claimed mark in advance when a request is sent. Until isgot or data.got says so, the reward is not claimed, and a failed request would leave a false mark behind. So a second tap before either value changes still sends a second claim, exactly as it does now. That is a separate question and I leave it alone.

The layout problem sits in the branches on data.type. Both card branches set all three frames, sprFashion and both star labels. The type 63 branch sets objCard, objItem and sprFashion but leaves objRoleEvoCard alone. The last branch sets only objCard and objItem before it shows the count. Neither of these touches lblRoleEvoStars, and the start of Init hides only lblStars and lblCount.

So the result depends on what the row looked like before. Suppose one component is given a role-evolution card and then a plain item with m_count 20. Today objItem and the count come on while objRoleEvoCard and its star label stay on too. Under the new code the item call leaves only objItem and the count showing. The same leftovers appear on a first Init if the prefab happens to have one of those parts active. Rows are probably created fresh in most cases, which would hide this, but the correct display should not rest on that.

I could add the missing SetActive calls to the two short branches, but that keeps four lists that must match by hand, which is how they drifted apart. Instead ShowLayout takes the frame to show and whether this is a fashion, and sets every frame by comparing it with the chosen one. Setting each frame once with its final value also avoids switching a frame off and straight on again. The labels are handled by hiding all three at the start of Init, after which each branch turns on the one it needs, if any.

The two card branches then differ only in frame and label, so they fold into one path that picks both by whether the template type is 10. The star text is unchanged: m_star 3 still gives starstarstar, in lblStars for an ordinary card and in lblRoleEvoStars for a type 10 template, and m_star 0 still leaves it empty.

One edge needs care. Item rows do not touch sprFashion today, and now they go through ShowLayout. Its name suggests an optional part, so a prefab could have it unassigned, and item rows must not start to fail for that reason. I test it for null there. The role-evolution frame and label are now needed by every row as well; the card branches already use them without a test, so they are probably assigned, but the prefab is worth a look.

Tests should cover the four combinations of isgot and data.got with the score above the id, and check that only the pair of false values sends a claim and that the other three show ui_leader8. A score equal to the id must still allow the claim, since the comparison is less than or equal. A score that rises between Init and Bonus should change the mark on the tap. For layouts, calling Init on one component through a type 10 card, a fashion, an item and an ordinary card should leave exactly one frame active each time, with sprFashion on only for the fashion.

@@ -2,7 +2,7 @@
  * Displays one boss score bonus and lets the player claim it. The treasure id doubles as the score
  * threshold: Init picks the card, role-evolution card, fashion or item layout from the treasure
  * type and marks the row as claimed, not yet reached or claimable, and Bonus sends a claim for
- * this id once the event score reaches it.
+ * this id once the event score reaches it, after marking the row afresh.
  */
 using UnityEngine;
 
@@ -30,59 +30,44 @@
 		
 		lblStars.gameObject.SetActive(false);
 		lblCount.gameObject.SetActive(false);
+		lblRoleEvoStars.gameObject.SetActive(false);
 		
 		lblTitle.text = Global.formatText(182, data.id);
 		// Type 8 is a card; a card template of type 10 uses the role-evolution frame and its own
 		// star label.
 		if(data.type == 8)
 		{
-            if (data.cardTemplate.type != 10)
-            {
-                objCard.SetActive(true);
-                objItem.SetActive(false);
-                objRoleEvoCard.SetActive(false);
-                sprFashion.gameObject.SetActive(false);
+            bool roleEvo = data.cardTemplate.type == 10;
+            UILabel stars = roleEvo ? lblRoleEvoStars : lblStars;
+            ShowLayout(roleEvo ? objRoleEvoCard : objCard, false);
 
-                lblStars.gameObject.SetActive(true);
-                lblRoleEvoStars.gameObject.SetActive(false);
-                lblStars.text = string.Empty;
-                // The star label repeats the text once per star, e.g. m_star 3 gives
-                // "starstarstar".
-                for (int i = 0; i < data.m_star; i++)
-                    lblStars.text += "star";
-            }
-            else
-            {
-                objCard.SetActive(false);
-                objItem.SetActive(false);
-                objRoleEvoCard.SetActive(true);
-                sprFashion.gameObject.SetActive(false);
-
-                lblStars.gameObject.SetActive(false);
-                lblRoleEvoStars.gameObject.SetActive(true);
-                lblRoleEvoStars.text = string.Empty;
-                for (int i = 0; i < data.m_star; i++)
-                    lblRoleEvoStars.text += "star";
-            }
+            stars.gameObject.SetActive(true);
+            stars.text = string.Empty;
+            // The star label repeats the text once per star, e.g. m_star 3 gives
+            // "starstarstar".
+            for (int i = 0; i < data.m_star; i++)
+                stars.text += "star";
 		}
         else if (data.type == 63)
         {   //时装
-            objCard.SetActive(true);
-            objItem.SetActive(false);
-            sprFashion.gameObject.SetActive(true);
+            ShowLayout(objCard, true);
         }
 		else
 		{
-			objCard.SetActive(false);
-			objItem.SetActive(true);
+			ShowLayout(objItem, false);
 			
 			lblCount.gameObject.SetActive(true);
 			lblCount.text = data.m_count.ToString();
 		}
 		
-		// Claimed wins over score; among unclaimed rows, an id above the current score counts as
-		// not yet reached.
-		if(isgot)
+		RefreshStatus();
+	}
+
+	// Claimed wins over score; among unclaimed rows, an id above the current score counts as
+	// not yet reached.
+	private void RefreshStatus()
+	{
+		if(IsClaimed())
 		{
 			sprFinished.spriteName = "ui_leader8";
 		}
@@ -96,13 +81,30 @@
 		}
 	}
 
+	// Either one is enough: the flag passed to Init or the treasure's own got.
+	private bool IsClaimed()
+	{
+		return isgot || data.got;
+	}
+
+	// Shows one frame and hides the other two, so nothing from an earlier Init stays on.
+	private void ShowLayout(GameObject frame, bool fashion)
+	{
+		objCard.SetActive(frame == objCard);
+		objItem.SetActive(frame == objItem);
+		objRoleEvoCard.SetActive(frame == objRoleEvoCard);
+		if(sprFashion != null)
+			sprFashion.gameObject.SetActive(fashion);
+	}
+
 	public void Bonus()
 	{
+		// The score or data.got may have changed since the row was last marked.
+		RefreshStatus();
 		if(data.id <= Global.event_boss.char_data.score)
 		{
-			// Uses data.got, not the isgot value passed to Init; the request carries a one-element
-			// id list.
-			if(!data.got)
+			// Same claimed test as the row's mark; the request carries a one-element id list.
+			if(!IsClaimed())
 			{
 				System.Collections.Generic.List<uint> ids = new System.Collections.Generic.List<uint>();
 				ids.Add(data.id);
